The part of the RSS reader that turns each item element into a table row is hard to follow. It repeats long index chains like cnode.ChildNodes[b].ChildNodes[c] on every access. Make that part read plainly, without changing the table it produces for any feed.

The scan over the channel node uses two nested counted loops. Inside them, every access goes back through the full path: cnode.ChildNodes[b] is written out four times and cnode.ChildNodes[b].ChildNodes[c] twice. The counters b and c serve only as list positions. Nothing else reads them, and the only running count that matters is indexn, which addresses the row. The chains make the code hard to read. They also make it easy to grab the wrong node, for example the item where the field was meant. Every pass re-indexes the XmlNodeList for no reason.

I want to turn both loops into foreach loops over XmlNode, with an item variable for the item element and a field variable for each child. The column lookup can then use field.Name, and the value is field.InnerText. The colname local only held a copy of the name, so it goes away. The stray whitespace-only lines go too. The comment about skipped children such as guid stays with the membership check it describes. I considered keeping the for loops and adding locals, but that keeps counters nobody needs. foreach over XmlNodeList is the plain idiom, and the list is not changed while it is walked.

The behaviour has to stay identical. Children are visited in the same document order. Only elements named item start a row, through RetTable.Add(), and only children whose name is a column get written, at row indexn. Text or comment nodes have names like #text that match no column, so they are still skipped. The Index assignment and the indexn increment after the inner loop stay as they are.

Take a channel holding an item with title "First", a link and a guid. Today that gives one row with Index 1, title "First", the link filled in, and no guid. After the rewrite it gives exactly the same row. A feed with two items still gives a count of 2. A test should pin down both facts, plus the title of row 0 on both the direct and the threaded paths.

@@ -75,23 +75,19 @@
                         // Only the first child of the rss element, normally channel, is scanned
                         // for item elements.
                         XmlNode cnode = doc.ChildNodes[a].FirstChild;
-                        for (int b = 0; b < cnode.ChildNodes.Count; b++)
+                        foreach (XmlNode item in cnode.ChildNodes)
                         {
-                            if (cnode.ChildNodes[b].Name.Equals("item"))
+                            if (item.Name.Equals("item"))
                             {
                                 RetTable.Add();
-                                for (int c = 0; c < cnode.ChildNodes[b].ChildNodes.Count; c++)
+                                foreach (XmlNode field in item.ChildNodes)
                                 {
-                                    string colname = cnode.ChildNodes[b].ChildNodes[c].Name;
-                                   
-                                        // Child elements whose names match no column, such as
-                                        // guid, are skipped.
-                                        if (RetTable.Columns.IndexOf(colname) != -1)
-                                        {
-                                            RetTable.Set_Value(indexn, colname, cnode.ChildNodes[b].ChildNodes[c].InnerText);
-                                            
-                                        }
-
+                                    // Child elements whose names match no column, such as
+                                    // guid, are skipped.
+                                    if (RetTable.Columns.IndexOf(field.Name) != -1)
+                                    {
+                                        RetTable.Set_Value(indexn, field.Name, field.InnerText);
+                                    }
                                 }
                                 // Index is 1-based, while indexn, the 0-based count of items so
                                 // far, addresses the row just added.
